The sticker test promises that coordinates are sent the same in every culture, yet it tries a single one, fr-FR, with one place whose only negative number is the latitude. Cultures also differ in how they write the minus sign, and some use a decimal separator that is neither a dot nor a comma. A regression there would go unnoticed. Please have the test cover such cultures and places with negative longitudes, give the same result whatever culture data the machine has, and make sure no case can pass without proving anything. Keep every existing check.

The test is named for every culture but fixes one. It puts fr-FR on the current thread, refreshes the stickers for -33.8688 and 151.2093, restores the culture and waits for the address ending in "&lat=-33.8688&lng=151.2093". That catches a decimal comma and nothing else, because the minus sign fr-FR writes is probably the plain hyphen on most machines. Code that replaced commas with dots after formatting in the current culture would satisfy it while still being wrong elsewhere.

Two parts of a number can go wrong in an address: the separator and the sign. I want cases where each differs. A Swedish culture with U+2212 as its minus and a comma covers both at once. An Egyptian Arabic one with U+061C before the hyphen and U+066B as the separator covers characters that a simple comma replacement never touches. An en-US culture with only the minus changed isolates the sign, so a failure in that case alone points straight at it.

Relying on the culture names for this is fragile. The minus and the separator come from the culture data of the machine, and those data vary between platforms and versions. If sv-SE happens to use a plain hyphen somewhere, the case would still pass there, but it would silently stop testing the sign. So each case states its own minus and separator, and a small helper writes them into a freshly constructed CultureInfo, whose NumberFormat is writable. The name still says which real culture the case imitates.

A theory suits this better than a loop inside the existing fact. The body already has the right shape: start, wait, set the culture, refresh, restore, check. Only the culture, the two numbers and the expected ending vary. With a theory, a failing case names its culture and coordinates, and the remaining cases still run, whereas a loop would stop at the first failure. The expected ending stays a literal in each row, since computing it with the invariant culture would repeat in the test the very formatting it is meant to judge.

The trap is the cache. The final check asks whether an address is cached, not whether this refresh fetched it. If every culture used -33.8688 and 151.2093, the first case would leave the entry behind and the later ones could pass on it even if they had asked for something else. Each row therefore gets a place of its own, and a comment above the rows says why, because the next person adding a culture would naturally copy the coordinates too. Whether entries outlive a whole test run depends on the start-up helper and still has to be checked, but that question applies to the present single case just as much.

The second way to prove nothing is a row whose culture happens to write the coordinates exactly as the address does. Before the refresh I compare the expected address with the one that formatting in the row's culture would give, and require them to differ. For the existing fr-FR values the latter ends in "&lat=-33,8688&lng=151,2093", so the case is meaningful. A row with en-US, a plain hyphen and a dot would give identical addresses and fail at once. This comparison runs before the current culture is changed, so a bad row cannot leave the thread in a foreign culture.

Take 51.5074 and -0.1278 as a new example. Today nothing exercises them, and a sender that formatted in the current culture and then turned commas into dots would pass the fr-FR case. In the Swedish row that sender would produce a longitude starting with U+2212, while the test waits for "&lat=51.5074&lng=-0.1278", so the wait runs out and the assertion fails. The value also lies between minus one and zero, which pins the leading zero. I keep four significant decimals everywhere, so that no row depends on how trailing zeros are treated.

The surrounding order stays as it is. The wait for the start's own refresh still comes first, for the reason its comment gives, and the finally block still restores the previous culture. The checks that the sticker list is not empty and that its files are saved now run for every row. The later rows probably find that first address cached already, which is no worse than when another test has run before this one.

One assumption remains: the new places have to be answered by whatever serves the stickers during tests. It probably answers by path rather than by exact coordinates, but that should be confirmed when the rows first run. The test method keeps its name and only gains parameters, so selecting it by name should keep working.

@@ -15,6 +15,14 @@
         {
             var config = MakeupGeniusConfig.Instance;
             return config.MakeupGeniusWebServicesBaseUrl + config.MakeupGeniusWebServicesBrand + "/FR/stickers?platform=Android&locale=en-US" + coordinates;
+        }
+
+        /// <summary>
+        /// The address a refresh would ask for if it wrote the coordinates in the given culture.
+        /// </summary>
+        static string StickersUrlWrittenIn(CultureInfo culture, double lat, double lng)
+        {
+            return StickersUrl("&lat=" + lat.ToString(culture) + "&lng=" + lng.ToString(culture));
         }
 
         /// <summary>
@@ -38,6 +46,18 @@
             return stickers.Stickers.TrueForAll(s => File.Exists(s.filepath));
         }
 
+        /// <summary>
+        /// The named culture with its minus sign and decimal separator set here, because the
+        /// culture data of the machines that run the tests can differ in them.
+        /// </summary>
+        static CultureInfo CultureWriting(string name, string negativeSign, string decimalSeparator)
+        {
+            var culture = new CultureInfo(name);
+            culture.NumberFormat.NegativeSign = negativeSign;
+            culture.NumberFormat.NumberDecimalSeparator = decimalSeparator;
+            return culture;
+        }
+
         [Fact]
         public void ACatalogueRefreshGetsTheStickersOfWhereTheDeviceIsOrOfTheCountryWhenLocationIsOff()
         {
@@ -57,24 +77,35 @@
             }
         }
 
-        [Fact]
-        public void CoordinatesAreSentTheSameInEveryCultureAndTheStickersAreSavedToTheirFiles()
+        // Every row has a place of its own: an address that an earlier row left in the cache would
+        // say nothing about the refresh of a later one.
+        [Theory]
+        [InlineData("fr-FR", "-", ",", -33.8688, 151.2093, "&lat=-33.8688&lng=151.2093")]
+        [InlineData("sv-SE", "\u2212", ",", 51.5074, -0.1278, "&lat=51.5074&lng=-0.1278")]
+        [InlineData("ar-EG", "\u061C-", "\u066B", -23.5505, -46.6333, "&lat=-23.5505&lng=-46.6333")]
+        // Only the minus sign differs here.
+        [InlineData("en-US", "\u2212", ".", 40.7128, -74.0061, "&lat=40.7128&lng=-74.0061")]
+        public void CoordinatesAreSentTheSameInEveryCultureAndTheStickersAreSavedToTheirFiles(
+            string cultureName, string negativeSign, string decimalSeparator, double lat, double lng, string coordinates)
         {
             var app = TestApp.Start();
             // The start's own refresh ends first: two refreshes writing a new sticker file at once
             // fail.
             Assert.True(Downloaded(StickersUrl("&lat=48.8566&lng=2.3522")));
             var culture = CultureInfo.CurrentCulture;
-            CultureInfo.CurrentCulture = new CultureInfo("fr-FR");
+            var rowCulture = CultureWriting(cultureName, negativeSign, decimalSeparator);
+            // A culture that writes the coordinates just as the address has them would prove nothing.
+            Assert.NotEqual(StickersUrl(coordinates), StickersUrlWrittenIn(rowCulture, lat, lng));
+            CultureInfo.CurrentCulture = rowCulture;
             try
             {
-                Assert.True(app.StickersManager.RefreshStickersWithCoords(-33.8688, 151.2093, "FR").Result);
+                Assert.True(app.StickersManager.RefreshStickersWithCoords(lat, lng, "FR").Result);
             }
             finally
             {
                 CultureInfo.CurrentCulture = culture;
             }
-            Assert.True(Downloaded(StickersUrl("&lat=-33.8688&lng=151.2093")));
+            Assert.True(Downloaded(StickersUrl(coordinates)));
             Assert.NotEmpty(app.StickersManager.Stickers);
             Assert.True(Saved(app.StickersManager));
         }
